Preparing a splice joint for a check or report happens in one long routine that mixes module options, load case efforts and materials, so none of these can be followed or changed on its own. The plate scan also does more than it should: it asks every created object for its role, even those that carry no material, and looks up a material for every part, even those that are no cover plate. Please separate the concerns, and let only cover plates influence the scan. Design values, plate matching and the load case name result must stay as they are.

setDefaultValues does everything in sequence. It sets bShowLoadCaseName to true, settles the design system, reads the options stored on the joint, computes the efforts, then fills the beam and plate materials. The flag shows the awkwardness best: it gets its value at the very top, with a comment that explains a load case rule, and the test that can turn it false only comes after computeTheEfforts, far below. Anyone who changes that rule has to keep both ends in mind.

The scan over CreatedObjects has a more concrete weakness. It reads RoleObject.Name for each object first, and only afterwards tests whether the object is an IEqualPartObject. An object that the next statement skips must therefore still have a usable role, or the whole preparation stops on it. After that test, a Material is constructed for every remaining part before its role is compared with any prefix. For a part whose role matches nothing, that Material is thrown away. If the constructor looks its name up somewhere, which is probable but needs checking, a grade on an unrelated part could fail a splice check that never uses it.

I want setDefaultValues to read as a short list of steps: design system, readModuleOptions, readLoadCaseEfforts, readJointMaterials. The order stays the same as now, so anything one step might leave behind for the next is still there. The statements mostly stay where they are and only gain method boundaries around them, which keeps the restructuring easy to review. The signature stays too, because SpliceJointDesign calls setDefaultValues(true, out dataFound) and must go on compiling and receiving the same answer.

readLoadCaseEfforts returns the flag, so the rule sits in a single expression right after the names are filled: show them unless there is exactly one and it starts with "SimpleMax". With m_sCaseName holding only "SimpleMax", the present lines start at true and then set false; the new expression has a false length test and a false negated prefix test, and gives false. With "SimpleMax" and "LC1" the length is 2, so both versions give true. An empty array also gives true in both, and the length comparison short-circuits before index 0 is touched, just as the present condition does. One small difference remains: the out argument is no longer set to true before the other reads, so if one of them throws, the caller's variable keeps whatever it held. A normal return always assigns it.

For the scan I turn the order round. Each created object is taken as an IEqualPartObject, and if it is not one, the loop moves on before any role is read. Only then is the role compared, and only a matching branch calls getPartMaterial. Suppose the joint holds a "WebPlate" in S355, a part with role "Stiffener" in S235, and an object that is no part and has no role object. Today two Material objects are built, and the last object throws when its role name is read. Afterwards one Material is built, m_WebPlateMaterial holds S355, and the last object is passed over.

I considered a table from role prefix to target field, but the two flange roles each write a left and a right field, so the table would need delegates for only five entries. The existing chain says the same thing more plainly. I also considered catching failures around the Material construction, and rejected it: a real cover plate with an unusable grade should not silently fall back to the default plate material. Reading only what is needed removes the irrelevant failures without hiding the relevant ones.

The matching itself must not move. The prefixes keep their order, a later plate with the same prefix still overrides an earlier one, and a flange plate still gives one Material to both its left and right field. A part without a role object still fails as it does today, since it might be a plate whose role is broken. The beams go through the same getPartMaterial, with the same cast on InputObjects, so an input that is no part fails on the cast as before.

The comment at the head of the file describes the scan, so it should also say that other created objects are passed over. The note about one shared Material instance for the default stays true, because a match still replaces a field's reference.

Tests should pin the flag for one "SimpleMax" case, one ordinary case, several cases and none. For the scan, they should cover a non-part without a role, a part with an unrelated role, two plates sharing a prefix with different grades, and a flange plate reaching both sides. A run with bUsedForChecking false should leave all plates on the default material.

@@ -3,6 +3,7 @@
  * system, the module options stored on the joint, the efforts per load case, and the materials of
  * both input beams and every cover plate. All plates first get the default plate material. Only
  * when bUsedForChecking is true are the joint's created plates scanned by role name to replace it.
+ * Created objects that are not cover plates are passed over in that scan.
  * The out flag tells the caller whether load case names should be shown.
  */
 using System;
@@ -17,15 +18,19 @@
     {
         private void setDefaultValues(bool bUsedForChecking, out bool bShowLoadCaseName)
         {
-            // Stays true unless the efforts come from a single case whose name starts with
-            // "SimpleMax".
-            bShowLoadCaseName = true;
-
             m_DesignSystem = DesignSystem.Metric;
             // A ref argument must be initialised; Metric remains if the call does not overwrite
             // it.
             Utils.getDesignSystem(m_joint, ref m_DesignSystem);
 
+            readModuleOptions();
+            bShowLoadCaseName = readLoadCaseEfforts();
+            readJointMaterials(bUsedForChecking);
+        }
+
+        /// <summary>Reads the design and report options of this module.</summary>
+        private void readModuleOptions()
+        {
             // Each option is read from the joint's module data under its key, with the enum
             // default passed as an int, and the result is cast back to the enum.
             m_BoltThreadCondition = (eBoltThreadCondition)Utils.getJointNSAModuleSpecificData(m_joint, this, "BoltThreadCondition", (int)eBoltThreadCondition.Threaded);
@@ -43,16 +48,24 @@
             m_SlipResistant = (eSlipResistant)Utils.getJointNSAModuleSpecificData(m_joint, this, "SlipResistant", (int)eSlipResistant.UltimateLimitState);
             // The hole tolerance comes from the bolt default settings (401), not from the joint.
             m_dfHoleTolerance = AstorSettings.Instance.GetDefaultDouble((int)AstorDB.BoltType.asBolt, "HoleTolerance");
+        }
 
+        /// <summary>Reads the efforts per load case and returns whether the case names should be shown.</summary>
+        private bool readLoadCaseEfforts()
+        {
             Utils.computeTheEfforts(m_joint, m_joint.GetJointNSAModuleLoadingCases(this), m_joint.UseDetailedTorsors,
                                     out m_dfM, out m_dfN, out m_dfV, out m_sCaseName, 1);
-            // A single "SimpleMax" case name is hidden from the report.
-            if ((1 == m_sCaseName.Length) && (m_sCaseName[0].StartsWith("SimpleMax")))
-                bShowLoadCaseName = false;
+            // The names are shown unless the efforts come from a single case whose name starts
+            // with "SimpleMax".
+            return (1 != m_sCaseName.Length) || !m_sCaseName[0].StartsWith("SimpleMax");
+        }
 
+        /// <summary>Reads the materials of both input beams and of every cover plate.</summary>
+        private void readJointMaterials(bool bUsedForChecking)
+        {
             // The first input object is the main beam and the second the secondary beam.
-            m_MainBeamMaterial = new Material(((IEqualPartObject)m_joint.InputObjects[0]).Material.ToString());
-            m_SecBeamMaterial = new Material(((IEqualPartObject)m_joint.InputObjects[1]).Material.ToString());
+            m_MainBeamMaterial = getPartMaterial((IEqualPartObject)m_joint.InputObjects[0]);
+            m_SecBeamMaterial = getPartMaterial((IEqualPartObject)m_joint.InputObjects[1]);
 
             // The cover plates take the default plate material unless the joint made a plate of that role.
             string sPlateMaterial = AstorSettings.Instance.GetDefaultString(300, "Material");
@@ -64,20 +77,28 @@
                 return;
             for (int i = 0; i < m_joint.CreatedObjects.Count; i++)
             {
+                // Objects that are not IEqualPartObject carry no material and are skipped before
+                // their role is read.
+                IEqualPartObject part = m_joint.CreatedObjects[i] as IEqualPartObject;
+                if (part == null)
+                    continue;
                 string role = m_joint.CreatedObjects[i].RoleObject.Name.ToString();
-                // Objects that are not IEqualPartObject carry no material and are skipped.
-                if (!(m_joint.CreatedObjects[i] is IEqualPartObject))
-                    continue;
-                Material material = new Material(((IEqualPartObject)m_joint.CreatedObjects[i]).Material.ToString());
                 // Roles are matched by prefix in this order. A flange plate role sets both the
                 // left and the right field, a later object with the same prefix overrides an
                 // earlier one, and unmatched roles are ignored.
-                if (role.StartsWith("WebPlate")) m_WebPlateMaterial = material;
-                else if (role.StartsWith("TopInnerPlate")) m_TopInnerPlateMaterial = material;
-                else if (role.StartsWith("BottomInnerPlate")) m_BottomInnerPlateMaterial = material;
-                else if (role.StartsWith("TopFlangePlate")) m_RightTopFlangePlateMaterial = m_LeftTopFlangePlateMaterial = material;
-                else if (role.StartsWith("BottomFlangePlate")) m_RightBottomFlangePlateMaterial = m_LeftBottomFlangePlateMaterial = material;
+                // The material is read only once a role has matched.
+                if (role.StartsWith("WebPlate")) m_WebPlateMaterial = getPartMaterial(part);
+                else if (role.StartsWith("TopInnerPlate")) m_TopInnerPlateMaterial = getPartMaterial(part);
+                else if (role.StartsWith("BottomInnerPlate")) m_BottomInnerPlateMaterial = getPartMaterial(part);
+                else if (role.StartsWith("TopFlangePlate")) m_RightTopFlangePlateMaterial = m_LeftTopFlangePlateMaterial = getPartMaterial(part);
+                else if (role.StartsWith("BottomFlangePlate")) m_RightBottomFlangePlateMaterial = m_LeftBottomFlangePlateMaterial = getPartMaterial(part);
             }
+        }
+
+        /// <summary>Builds the design material from the material name of a beam or plate.</summary>
+        private Material getPartMaterial(IEqualPartObject part)
+        {
+            return new Material(part.Material.ToString());
         }
     }
 }
